A title's Id is its entity key, so a title already in the database cannot simply be given another number, and titles that turn out to be duplicates cannot be folded together in one step. Today every caller has to relink the positions by hand, and it is easy to miss those not yet loaded. We want a title to be able to take over all positions of another title and report how many moved. We also want a replacement title under a different Id, keeping the name and positions; reusing the same Id should be refused.

The entity offers a key, a name and a collection of positions, and nothing that works on a title as a whole. The Id setter looks like a way to renumber a title: it compares the value with _Id and then reports the change under "Id". Entity Framework, however, refuses a key change on an entity it tracks as stored, so that route works only for a title that is detached or newly added. For a stored row, a new number means a new title, with the positions moved across.

Moving them is left to the caller. The Org_Positions getter hands back the relationship manager's collection, and a caller can link positions through it one at a time. Two things can go wrong there. The collection of a tracked title may hold only part of what is stored, or nothing, until somebody loads it. And a loop that relinks positions while enumerating that same collection changes the collection underneath itself. Both belong in one place, next to the association they concern.

I want the basic operation to be "this title takes over the positions of that one", so I am adding TakeOverPositions(Title source). It covers folding a duplicate into an existing title directly. The renumbering case builds on it: CreateSuccessor(short id) calls CreateTitle with the new Id, copies the name, and lets the successor take over the positions. The old title is left alone apart from losing its positions, and whether to delete it stays the caller's decision. Deleting inside the method would need the object context, which the entity does not hold in these lines.

An alternative is to assign the old collection to the new title through the Org_Positions setter. That setter passes a non-null value to InitializeRelatedCollection, which is meant for filling a fresh collection during deserialization and not for moving members between live owners. Another is to add each position to the target collection. I prefer to set position.Title, because callers already assign that property when they build a position, and it says plainly which title the position ends up with. Relationship fix-up then removes the position from the source collection and places it in the target one.

That fix-up is why the loop runs over a List copied from source.Org_Positions. Take title 7 named "Chief" with two positions, and title 9 with one. With the present members, a caller has to enumerate title 7's collection, take a copy first, and assign title 9 to each position. With the new member, calling TakeOverPositions on title 9 with title 7 returns 2, after which title 9 has three positions and title 7 has none. A second call returns 0.

For renumbering, take the same title 7 and ask for Id 12. Today, assigning 12 to Id on a stored title ends in an exception from Entity Framework. With CreateSuccessor(12) the result is a separate title with Id 12, the name "Chief" and both positions, while title 7 keeps its Id and name and has no positions. Asking for 7 on title 7 throws an ArgumentException, since a successor with the same key could never sit beside the original. A null name needs no special case, because it is simply copied.

Loading needs care, since Load is not valid in every state. LoadPositions acts only when the state is Unchanged or Modified and IsLoaded is false. A detached title has no context to load from, and an added one has no stored positions yet, so for both the collection in memory is everything there is. If lazy loading is switched on in the context, enumeration would probably load the collection anyway, but relying on a setting for completeness would bring back exactly the silent gap I want to close. A deleted title has already lost its links, so the summary tells callers to move the positions first and delete afterwards.

There is one consequence that callers should know. When the moved positions are tracked, linking them to a new title pulls that title into the same context as an added entity. When the old title has no positions, nothing pulls the successor in, so it stays detached and the caller has to add it. I state this in the summary of CreateSuccessor because the difference would otherwise surface only at save time. Moving positions between titles tracked by two different contexts is something Entity Framework rejects itself, and I leave that failure as it is.

Passing a title to itself returns 0 early. Without that check the loop would reassign every position to the title it already has and then report them all as moved, which would make the count wrong. A null source gets an ArgumentNullException. The methods carry no mapping or data member attributes, so the serialized shape of a title and its mapped properties do not change. The two new usings are for List and for EntityState.

Tests should pin the detached behaviour first: a move between two titles returns the right count, empties the source and points each position at the target, and the self call returns 0 with its links intact. For the successor, they should check the new Id, the copied name, the moved positions, the untouched Id and name of the old title, and the exception for an equal Id. A test against a real context should start from a stored title whose positions are not loaded, since that is the case hand-written relinking is most likely to miss.

@@ -1,13 +1,16 @@
 /*
  * Maps a title row, keyed by a short Id with an optional Name, to an Entity Framework entity that
  * change-tracks its scalars and exposes the Org_Position entities linked to it through the R_28
- * association.
+ * association. A title can take over the positions of another title, and can be replaced by a
+ * successor under a different Id.
  */
 #pragma warning disable 1591
 
 namespace Intersoft.RALVATRO.DataAccessLayer.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data.Entity;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -30,6 +33,23 @@
             return title;
         }
 
+        /// <summary>
+        /// Creates a title under another Id that keeps this title's name and takes over its positions.
+        /// Tracked positions bring the successor into their context; without any, it stays detached
+        /// and the caller has to add it. This title is not deleted.
+        /// </summary>
+        public Title CreateSuccessor(short id)
+        {
+            if (id == _Id)
+            {
+                throw new ArgumentException("A successor needs an Id different from the current one.", "id");
+            }
+            var successor = CreateTitle(id);
+            successor.Name = Name;
+            successor.TakeOverPositions(this);
+            return successor;
+        }
+
         private short _Id;
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -42,7 +62,8 @@
             set
             {
                 // Assigning the current Id does nothing, so an unchanged key raises no change
-                // notification.
+                // notification. Entity Framework refuses a new key on a title it tracks as stored;
+                // CreateSuccessor covers that case.
                 if (_Id != value)
                 {
                     ReportPropertyChanging("Id");
@@ -79,7 +100,8 @@
             get
             {
                 // Returns the relationship manager's collection for this association. Adding to it
-                // links positions to this title through R_28.
+                // links positions to this title through R_28. For a stored title it can be incomplete
+                // until it is loaded.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Org_Position>("Intersoft.RALVATRO.EFModel.Model.R_28", "Org_Positions");
             }
             set
@@ -91,5 +113,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves all positions of the source title to this one and returns how many moved. Call it
+        /// before deleting the source, because a deleted title has already lost its positions.
+        /// </summary>
+        public int TakeOverPositions(Title source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (ReferenceEquals(source, this))
+            {
+                return 0;
+            }
+            source.LoadPositions();
+            // Setting Title takes the position out of the source collection, so the loop needs a copy.
+            var positions = new List<Org_Position>(source.Org_Positions);
+            foreach (var position in positions)
+            {
+                position.Title = this;
+            }
+            return positions.Count;
+        }
+
+        private void LoadPositions()
+        {
+            // Only a stored title can load. A detached or added one has just what is in memory.
+            var isStored = EntityState == EntityState.Unchanged || EntityState == EntityState.Modified;
+            if (isStored && !Org_Positions.IsLoaded)
+            {
+                Org_Positions.Load();
+            }
+        }
     }
 }
